The accessory management report always comes back with every item, both in the spreadsheet and in the returned rows. Someone placing an order has to pick out the items with a suggested quantity. Someone reviewing stock cannot easily find items whose available quantity is above Mip, because Soq reads zero for those and for exact matches alike.

Let the calling code ask for all items, only those to order, or only those in surplus. The file name should show a restricted selection, and an unknown selection should be refused with code 412. Callers that ask for nothing special must get today's report.

The public method takes only the filter, passes it to BuscaDados, and hands the complete list to GeraPlanilhaExcel. Nothing between those two calls lets a caller say which of the computed rows matter. Whoever uses the report gets the whole catalogue of matching accessories, whether the goal is to place an order or to look at excess stock. The figures needed to separate the two cases are already computed by then, so the gap is one of selection and not of calculation.

The surplus case is the less obvious half. Soq is Mip minus Disponivel with a floor of zero, so a negative difference is flattened. An item with Mip 5 and Disponivel 7 ends with Soq 0, and so does an item with Mip 5 and Disponivel 5. Looking at Soq alone, a reader cannot tell the overstocked item from the balanced one. A selection for surplus therefore has to compare Disponivel with Mip directly, and cannot be built on Soq being zero.

I want three choices: everything, items to order, and items in surplus. A boolean would cover only the ordering case, and a second boolean for surplus would allow both to be set at once, which has no sensible meaning since no item can be in both groups. A small enum states the choices as exclusive. I nest it in the report class because it describes this report and nothing else, and it becomes a last parameter of GeraPlanilhaGestaoAcessoriosBase64 that defaults to Todos.

Another route is a property on GestaoAcessoriosFiltroRequest, since the filter already travels through these methods. That type is declared elsewhere and is the shape of the incoming request, so extending it changes more than this report needs. The optional parameter keeps the option local. The controller calls the method with the filter alone and wraps the result in Ok, so it still compiles and keeps receiving all items. Offering the choice over HTTP is then a separate step in the controller.

The selection has to run after BuscaDados, because Soq and Mip are filled in by its loop and are not finished figures before that. Moving the test into the SQL would mean repeating the Mip calculation there, which is probably not practical given that a separate module does it. The consequence is that a restricted report costs as much to compute as a full one; it only writes fewer rows. I accept that, because the aim is a usable list and not a faster query.

I put the selection in its own private method, SelecionaItens, and apply it before the list is assigned to pecasRetorno. From there the same list goes to the spreadsheet and, as the comment below the call says, back to the caller alongside the file. Filtering only inside GeraPlanilhaExcel would leave the file showing a few items while the returned rows still held all of them, and a screen built on those rows would disagree with the download. One filtered list avoids that.

Take three items, all with Mip 5, with Disponivel 3, 5 and 7. The present expression gives them Soq 2, 0 and 0, and all three reach the spreadsheet. With ComPedido, the test Soq greater than zero keeps only the first. With ComExcedente, the test Disponivel greater than Mip keeps only the third. The middle item appears in neither restricted list, which is right, since it needs no order and has no excess. With Todos the method returns the list it received, so all three remain.

Both comparisons are strict, and that matters at the boundary. A non-strict surplus test would pull in the balanced item and bring back the ambiguity I am trying to remove. Where preserves the sequence, so the restricted lists keep the order in which BuscaDados returns the items. If nothing matches, the result is an empty list. I do not turn that into an error, because having nothing to order is a legitimate answer; the workbook simply has no item rows to receive.

An enum parameter can still carry an undefined number through a cast, and a controller binding an integer might well produce one. Falling back silently to the full list would give somebody a report they did not ask for under an ordinary name. I check the value with Enum.IsDefined and throw a BeltaroException with code 412, the same exception type and code used for the missing template just above. The check sits after the template check and before BuscaDados, so the existing comment about the template check coming first stays true and no report query is wasted.

The file name needs to carry the choice too, otherwise a partial list saved to disk looks just like a complete one. For company 1 and dealer 2 the name today is RelatorioGestaoAcessorios_1_2_ followed by the stamp and .xls. With ComPedido it becomes RelatorioGestaoAcessorios_1_2_ComPedido_ followed by the stamp. With Todos it keeps exactly the present form, so anything that recognises the current name continues to work. This is why the selection also passes through GeraPlanilhaExcel, which is where the name is requested.

A few comments have to move with the behaviour. The header describes the file name as stamped only with the time, which is no longer the whole story, and it should mention the selection between BuscaDados and the spreadsheet. The note in RetornaNomeArquivo says that two calls within the same second get the same name; that now holds only when they also share the selection. The comment above the BuscaDados call gains the reason why the selection waits for it as well.

Tests should pin the boundary first: Disponivel below, equal to and above Mip, under each of the three selections, checking both membership and order. They should also confirm that calling with the filter alone gives the same rows as passing Todos, and that the default name has no additional part while the restricted ones do. One more case casts an undefined number to the enum and expects code 412. The method is private and the data comes from the database, so these probably need to go through the public method with prepared data.

@@ -4,8 +4,9 @@
  * calls BuscaDados and GeraPlanilhaExcel in that order. BuscaDados checks the supplier parameters
  * and runs one SQL query; for each item it normalises supplier timings, sums them into a time
  * window and asks CalculaMipAcessorios for rates, forecast demand and Mip, then derives Soq.
- * GeraPlanilhaExcel maps each row onto fixed template cells, and RetornaNomeArquivo stamps the
- * file name with the current time.
+ * SelecionaItens then keeps only the rows the caller asked for: all, to order or in surplus.
+ * GeraPlanilhaExcel maps each kept row onto fixed template cells, and RetornaNomeArquivo stamps
+ * the file name with any restricted selection and the current time.
  */
 using MelveLin.DTO.Requests.Fabrica.Selrozo.Relatorios;
 using MelveLin.DTO.Results.Fabrica.Selrozo.Relatorios;
@@ -30,6 +31,25 @@
     public class GestaoAcessoriosReport : BaseModulo
     {
         /// <summary>
+        /// Define quais dos itens calculados entram no relatorio
+        /// </summary>
+        public enum SelecaoItens
+        {
+            /// <summary>
+            /// Todos os itens encontrados
+            /// </summary>
+            Todos = 0,
+            /// <summary>
+            /// Somente os itens com quantidade a pedir (Soq maior que zero)
+            /// </summary>
+            ComPedido = 1,
+            /// <summary>
+            /// Somente os itens com Disponivel acima do Mip
+            /// </summary>
+            ComExcedente = 2
+        }
+
+        /// <summary>
         /// Not created in the constructor because it needs the company and dealer from the filter.
         /// It stays null until BuscaDados runs and is replaced on every call.
         /// </summary>
@@ -60,19 +80,25 @@
         /// ser baixado no front em seguida
         /// </summary>
         /// <param name="filtro">Dados do filtro para gerar o arquivo</param>
+        /// <param name="selecao">Itens que entram no relatorio; por padrão, todos</param>
         /// <returns>Arquivo em base64 para ser baixado no front</returns>
-        public GestaoAcessoriosArquivoResult GeraPlanilhaGestaoAcessoriosBase64(GestaoAcessoriosFiltroRequest filtro)
+        public GestaoAcessoriosArquivoResult GeraPlanilhaGestaoAcessoriosBase64(GestaoAcessoriosFiltroRequest filtro, SelecaoItens selecao = SelecaoItens.Todos)
         {
             // The template check comes first, so a missing template fails with code 412 before any
             // database work is done.
             if (!this.arquivoTemplate.VerificarArquivo(ToyTemplate.RelatorioGestaoAcessorios.ToString()))
                 throw new BeltaroException($"Não foi encontrado o template {ToyTemplate.RelatorioGestaoAcessorios} (toy_arquivo_template).", null, 412);
 
-            // BuscaDados must finish before the spreadsheet is built, because the loop there fills
-            // the computed columns that GeraPlanilhaExcel writes out.
-            List<GestaoAcessoriosResult> pecasRetorno = BuscaDados(filtro);
-
-            RetornaPlanilhaExcel retornoPlanilhaExcel = GeraPlanilhaExcel(filtro, pecasRetorno);
+            // A number cast to the enum may match none of its values. It is refused here instead
+            // of quietly producing the full list.
+            if (!Enum.IsDefined(typeof(SelecaoItens), selecao))
+                throw new BeltaroException($"A seleção de itens {selecao} não é válida para o relatório de gestão de acessórios.", null, 412);
+
+            // BuscaDados must finish before the rows are selected and the spreadsheet is built,
+            // because the loop there fills the computed columns that both steps read.
+            List<GestaoAcessoriosResult> pecasRetorno = SelecionaItens(BuscaDados(filtro), selecao);
+
+            RetornaPlanilhaExcel retornoPlanilhaExcel = GeraPlanilhaExcel(filtro, pecasRetorno, selecao);
 
             // The computed rows go back alongside the file, so the caller gets the data and the
             // spreadsheet from one call.
@@ -262,12 +288,34 @@
         }
 
         /// <summary>
+        /// Mantem somente os itens da seleção, na mesma ordem em que foram recebidos
+        /// </summary>
+        /// <param name="itens">Itens com os dados de gestão já calculados</param>
+        /// <param name="selecao">Seleção dos itens que entram no relatorio</param>
+        /// <returns>Lista com os itens selecionados</returns>
+        private List<GestaoAcessoriosResult> SelecionaItens(List<GestaoAcessoriosResult> itens, SelecaoItens selecao)
+        {
+            switch (selecao)
+            {
+                case SelecaoItens.ComPedido:
+                    return itens.Where(item => item.Soq > 0).ToList();
+                case SelecaoItens.ComExcedente:
+                    // Soq has a floor of zero, so it cannot tell a surplus from an exact match.
+                    // For example, with Mip 5, Disponivel 7 is kept and Disponivel 5 is not.
+                    return itens.Where(item => item.Disponivel > item.Mip).ToList();
+                default:
+                    return itens;
+            }
+        }
+
+        /// <summary>
         /// Gera uma planilha excel com os dados para serem inseridos no relatorio
         /// </summary>
         /// <param name="filtro">Filtro para inserir o codigo da empresa e revenda no nome do arquivo</param>
         /// <param name="dados">Dados que renderão o relatorio</param>
+        /// <param name="selecao">Seleção já aplicada aos dados, para inserir no nome do arquivo</param>
         /// <returns>Arquivo em formato xls e seu nome</returns>
-        private RetornaPlanilhaExcel GeraPlanilhaExcel(GestaoAcessoriosFiltroRequest filtro, List<GestaoAcessoriosResult> dados)
+        private RetornaPlanilhaExcel GeraPlanilhaExcel(GestaoAcessoriosFiltroRequest filtro, List<GestaoAcessoriosResult> dados, SelecaoItens selecao)
         {
             RetornaPlanilhaExcel retorno = new RetornaPlanilhaExcel();
             List<InformacaoPlanilha> informacoesPlanilha = new List<InformacaoPlanilha>();
@@ -301,7 +349,7 @@
                 linhaAtual++;
             }
 
-            retorno.nomeArquivo = RetornaNomeArquivo(filtro.Empresa, filtro.Revenda);
+            retorno.nomeArquivo = RetornaNomeArquivo(filtro.Empresa, filtro.Revenda, selecao);
 
             // The template is loaded by the same name that was checked earlier, and the collected
             // cell values are written into it to produce the file bytes.
@@ -315,13 +363,21 @@
         /// </summary>
         /// <param name="empresa">Código da empresa</param>
         /// <param name="revenda">Código da revenda</param>
+        /// <param name="selecao">Seleção dos itens do relatorio</param>
         /// <returns>Nome do arquivo</returns>
-        private string RetornaNomeArquivo(int empresa, int revenda)
-        {
+        private string RetornaNomeArquivo(int empresa, int revenda, SelecaoItens selecao)
+        {
+            string nomeBase = $"RelatorioGestaoAcessorios_{empresa}_{revenda}";
+
+            // A restricted list carries its selection in the name, so that it is not mistaken for
+            // the full report.
+            if (selecao != SelecaoItens.Todos)
+                nomeBase += $"_{selecao}";
+
             // Local time down to the second in ddMMyy_HHmmss form. For company 1 and dealer 2 the
-            // name is RelatorioGestaoAcessorios_1_2_ followed by the stamp, so two calls within
-            // the same second get the same name.
-            return $"RelatorioGestaoAcessorios_{empresa}_{revenda}_{DateTime.Now.ToString("ddMMyy_HHmmss")}.xls";
+            // full report is RelatorioGestaoAcessorios_1_2_ followed by the stamp, so two calls
+            // with the same selection within the same second get the same name.
+            return $"{nomeBase}_{DateTime.Now.ToString("ddMMyy_HHmmss")}.xls";
         }
     }
 }
